The map shape can only ever name one neighbouring quadrant for a position. A position at a corner of a hexagon can border two other quadrants at once, and the existing query silently reports whichever comes first and drops the other. Code that cares about everything next to a position, for instance to treat both bordering quadrants alike, has no way to learn about the second one. Callers should be able to ask for every neighbouring quadrant of a position and get an empty result when there is none. The existing single-answer query must keep giving the answers it gives today.

GetNeighbouringQuadrant works by distance. It takes EdgeLength + 1 as the target, returns null early for positions closer to the center quadrant's center than EdgeLength, and then walks the quadrants looking for one whose center lies exactly at the target distance and whose shape does not contain the position. The test itself is sound. The limitation is the return inside the loop: the scan ends at the first hit, and the summary admits as much by saying that the first in dictionary enumeration wins when several match.

Several matches are a normal case in this geometry. Three hexagons meet around each inner corner, so a corner position touches two hexagons besides its own. With edgeLength 2, take the position 2 steps right of the origin. The target distance is 3, the position is 2 steps from the center, and 2 < 2 is false, so the scan runs. NorthEast's center and SouthEast's center are both 3 steps away and neither hexagon contains the position. Today the caller gets only one of them, in practice probably NorthEast, and nothing in the result hints that SouthEast matched as well.

I want a second public query that returns the complete set of matches, and I want the single-answer query to be expressed through it. The scan body already holds the right condition, so it can become the body of GetNeighbouringQuadrants almost unchanged: matches are collected into a list instead of ending the loop, and the list is returned at the end. GetNeighbouringQuadrant then returns the first element, or null when the list is empty. For the corner above, the new query yields both NorthEast and SouthEast, while the old one still yields whichever of the two the dictionary enumerates first.

The alternative is to leave the existing method alone and write a second loop next to it. That would duplicate the distance rule, the containment check and the early exit, and the two methods could drift apart. Changing the return type of the existing method is not an option either, since its callers rightly expect a single nullable quadrant. Delegating costs a small list per call and a scan that no longer stops at the first hit, which is negligible with only seven quadrants to visit.

Order matters for compatibility. The list is filled in the same dictionary enumeration that the loop uses now, so element zero is exactly the quadrant that the early return would have produced. I return an IReadOnlyList rather than a set because that order is what ties the two queries together, and the summary should say so. The type comes from System.Collections.Generic, whose dictionary and list types the class already relies on, so no new import is needed.

The early exit needs care because it currently returns null, which would be a poor answer from a list query. It should hand back the empty list, and the comment above it has to say that instead. With edgeLength 3 and a position 2 steps out, the target is 4 and 2 < 3 holds, so today the result is null at once; afterwards the list query gives an empty list and the single query still gives null. The same holds for a position that passes the early check but matches no center.

The new query sits on this class only. The single-answer one is probably reached through the interface for map shapes, and extending that would oblige every other shape to answer the same question, which is a separate decision. MapShapeService builds this shape through its constructor, which is unaffected, and no stored value changes.

A test should pin the corner with edgeLength 2, expecting exactly NorthEast and SouthEast, and a position in the middle of an edge, expecting one quadrant. It should also check the origin, expecting an empty list and null. The most useful check walks all positions of a small shape and asserts that the single answer equals the first element of the list, or null when the list is empty.

@@ -2,7 +2,7 @@
  * A map shape built from seven equal hexagons: one at the origin and six around it, each
  * registered as a quadrant. The constructor records the three sizing values and builds everything
  * at once. It fills the quadrant id set, a shape per quadrant, a reverse lookup from position to
- * quadrant, and finally the union of all positions. The lookups and GetNeighbouringQuadrant read
+ * quadrant, and finally the union of all positions. The lookups and the neighbour queries read
  * these collections, and ToDto keeps only the three constructor values.
  */
 using System.Collections.Generic;
@@ -94,31 +94,52 @@
         /// <summary>
         /// Returns a quadrant whose center is exactly edgeLength + 1 steps away and which does not
         /// contain the position. That places the position on the ring just outside that hexagon.
-        /// When several quadrants match, the first in dictionary enumeration wins.
+        /// When several quadrants match, the first in dictionary enumeration wins;
+        /// GetNeighbouringQuadrants returns all of them.
         /// </summary>
         public QuadrantId? GetNeighbouringQuadrant(Position position)
         {
+            IReadOnlyList<QuadrantId> neighbours = GetNeighbouringQuadrants(position);
+            if (neighbours.Count == 0)
+            {
+                return null;
+            }
+
+            return neighbours[0];
+        }
+
+        /// <summary>
+        /// Returns every quadrant whose center is exactly edgeLength + 1 steps away and which does
+        /// not contain the position, in dictionary enumeration order. The list is empty when there
+        /// is none. A corner position can have two neighbours: with edgeLength 2, the position 2
+        /// steps right of the origin is 3 steps from the centers of both NorthEast and SouthEast.
+        /// </summary>
+        public IReadOnlyList<QuadrantId> GetNeighbouringQuadrants(Position position)
+        {
+            List<QuadrantId> neighbours = new List<QuadrantId>();
             int distance = EdgeLength + 1;
             
             // Positions fewer than edgeLength steps from the origin lie inside the center
-            // hexagon's edge ring and are never beside another hexagon, so they return null early.
-            // For example, with edgeLength 3, a position 2 steps out returns null at once. A
-            // position 3 steps out goes on to the scan and matches a quadrant whose center is 4
-            // steps from it.
+            // hexagon's edge ring and are never beside another hexagon, so the empty list goes
+            // back early. For example, with edgeLength 3, a position 2 steps out gets the empty
+            // list at once. A position 3 steps out goes on to the scan and matches every quadrant
+            // whose center is 4 steps from it.
             if (_quadrants[QuadrantId.Center].Center.DistanceTo(position) < distance - 1)
             {
-                return null;
+                return neighbours;
             }
             
             foreach ((QuadrantId quadrant, IShape quadrantShape) in _quadrants)
             {
                 if (quadrantShape.Center.DistanceTo(position) == distance && !quadrantShape.Contains(position))
                 {
-                    return quadrant;
+                    // The scan goes on after a match, because a corner position can touch a
+                    // second quadrant.
+                    neighbours.Add(quadrant);
                 }
             }
 
-            return null;
+            return neighbours;
         }
 
         public int EdgeLength { get; }
